The graph window places every control with hand-set positions, widths and section heights, and never scales itself. When a larger font or a wrong number pushes a control past its section, or makes a caption wider than its control, the window simply draws it cut off and leaves no hint. We want the window to write such faults to the trace output, naming the page, section, control and sizes, plus one short summary per option page. Each page should be reported once, when first displayed. Layout and behaviour of the window must stay as they are.

Put takes x, y and a width as plain numbers, writes them to Location and Width, and adds the control to its parent. Section takes its height as a plain number too. Nothing compares the two sets of numbers. If a control ends below or to the right of its section, Windows Forms clips it silently, and if a caption is wider than the width given to Put, the rest of the text wraps or disappears. The only way to find out today is to look at the window closely, on the machine where it happens.

That machine matters, because the form sets AutoScaleMode to None. Positions and widths then stay fixed in pixels, while text and the height of text boxes follow the font. A layout that fits on a developer's desk can therefore be clipped elsewhere with the same numbers. So I want the running window to say what it sees, through the standard Trace class, not a check that exists only in debug builds.

The tempting place for a check is Put itself, since it already has the parent and the control in hand. I reject that. While the controls are being created, the parent panels probably do not have their final width yet, and the font inherited from the form may still change. A check there would compare against provisional sizes and could report faults that the finished window does not have.

The next candidate is one pass over both pages once the window is up. That is also risky: as far as I know, a tab control gives a page its real size only when that page is selected, so the page behind the first would be measured at some default size. I therefore look only at the selected page, once on Shown and then on SelectedIndexChanged of tabControl1. Both events use the same method, ReportLayout, and reportedPages makes sure a page is looked at only the first time, so flipping between the tabs does not flood the trace.

For each visible control in a section, LayoutFault compares its bounds with the client size of the section. The comparisons are strict: a control whose bottom edge lies exactly on the section's bottom edge is fine, one pixel further is a fault. Negative positions count as faults as well. Controls that are hidden when the page is first displayed are skipped, because nobody sees them clipped and another part of the form may hide them on purpose.

If the control is inside its section, the caption is measured with TextRenderer in the control's own font. Text boxes and combo boxes are excluded from this and their contents are never written out, since that text is input which may scroll and not a caption. The measurement covers the text alone and not the circle of a radio button, so it can miss a near fit there. I accept that, because the alternative, asking each control for its preferred size, depends on how ControlButton answers, and that would still have to be checked. A control with both faults gets only the message about being cut off, which is the one to fix first.

Take txtErrorBarWidth, placed at 90, 59 with width 40, and assume its section is 90 high and wide enough. With a box height of 20 it ends at 79, and neither the present code nor the new code has anything to complain about. If a large font makes the box 34 high, it ends at 93. The present code clips three pixels and stays silent. The new code traces a warning with the page, the section number, "TextBox at {X=90,Y=59,Width=40,Height=34}" and the section size.

For captions, btnErrorBarWidth has the text "Set" and width 60. If its font makes the text measure 66, the present code again says nothing, while the new code reports that the caption needs 66, provided the button still lies within its section. At 60 or less there is no warning. After each page comes an information line with the number of controls checked, the number of faults and the form's font, so that a trace without warnings can be told apart from a trace where the check never ran.

Callers are not affected. The raw data view still builds the form with its analysis argument, and the constructor contract is untouched. Nothing is moved or resized, and the bounds are only read. TraceWarning and TraceInformation are called with one ready-made string, so the braces in the printed rectangles are not taken for format placeholders.

A test should attach a trace listener, show the form and expect exactly one summary for the first page, then select the second page and return, expecting one more summary and no third. A second test can enlarge a control so that it passes the section's edge before its page is first displayed, and expect a single warning naming it. It is worth pinning the exact-fit case too, as that is where an off-by-one would appear.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -10,6 +12,8 @@
     /// chart on the left (drag-and-drop overlay, pan and zoom), two option pages on the right
     /// ("Graph": channel, replicates, error bars, value labels, legend, value type, export, print,
     /// zoom; "Format": titles, fonts, axis types, intervals, limits, colours, grids, widths).
+    /// The positions and sizes are set by hand, so each option page traces, the first time it is
+    /// displayed, which of its controls are cut off or too narrow (see ReportLayout).
     /// </summary>
     public partial class FormPlateGraph
     {
@@ -20,6 +24,46 @@
             if (text != null) c.Text = text;
             parent.Controls.Add(c);
             return c;
+        }
+
+        private readonly List<TabPage> reportedPages = new List<TabPage>();
+
+        /// <summary>
+        /// Traces the layout faults of the selected option page and a summary line. A page is looked
+        /// at once, when it is first displayed: before that its size and fonts are not final.
+        /// </summary>
+        private void ReportLayout(object sender, System.EventArgs e)
+        {
+            TabPage page = tabControl1.SelectedTab;
+            if (page == null || reportedPages.Contains(page)) return;
+            reportedPages.Add(page);
+            string place = "FormPlateGraph page \"" + page.Text + "\"";
+            int controls = 0, faults = 0;
+            foreach (System.Windows.Forms.Control table in page.Controls)
+                foreach (System.Windows.Forms.Control section in table.Controls)
+                    foreach (System.Windows.Forms.Control c in section.Controls)
+                    {
+                        if (!c.Visible) continue;
+                        controls++;
+                        string fault = LayoutFault(section.ClientSize, c);
+                        if (fault == null) continue;
+                        faults++;
+                        Trace.TraceWarning(place + ", section " + (table.Controls.IndexOf(section) + 1) + ": " + fault);
+                    }
+            Trace.TraceInformation(place + ": " + controls + " controls checked, " + faults + " layout faults, font " + Font);
+        }
+
+        /// <summary>What is wrong with the place or width of a control in its section, or null.</summary>
+        private static string LayoutFault(Size room, System.Windows.Forms.Control c)
+        {
+            // The text of a text or combo box is input, not a caption: it is neither measured nor traced
+            bool caption = !(c is TextBoxBase) && !(c is ListControl);
+            string name = c.GetType().Name + (caption ? " \"" + c.Text + "\"" : "") + " at " + c.Bounds;
+            if (c.Left < 0 || c.Top < 0 || c.Right > room.Width || c.Bottom > room.Height)
+                return name + " is cut off by its section of " + room;
+            if (!caption) return null;
+            int needed = TextRenderer.MeasureText(c.Text, c.Font).Width;
+            return needed > c.Width ? name + " is too narrow, its caption needs " + needed : null;
         }
 
         private static Panel Section(TableLayoutPanel table, Panel p, int height)
@@ -200,6 +244,7 @@
             btnErrorBarWidth = Put(panelWidth, new Control.ControlButton(), 134, 58, 60, "Set");
 
             // Handlers
+            tabControl1.SelectedIndexChanged += new System.EventHandler(ReportLayout);
             WellChart.DragDrop += new DragEventHandler(WellChart_DragDrop);
             WellChart.DragEnter += new DragEventHandler(WellChart_DragEnter);
             WellChart.DragLeave += new System.EventHandler(WellChart_DragLeave);
@@ -258,6 +303,7 @@
             Name = "FormPlateGraph";
             StartPosition = FormStartPosition.CenterScreen;
             Load += new System.EventHandler(FormPlateGraph_Load);
+            Shown += new System.EventHandler(ReportLayout);
             FormClosed += new FormClosedEventHandler(FormPlateGraph_FormClosed);
             ((System.ComponentModel.ISupportInitialize)WellChart).EndInit();
             ResumeLayout(false);
